The printed communications report lists every current port setting but never says whether the unit still runs on its factory setup. Have the report state, at its end, whether all communication settings match the factory defaults, so a technician need not check each value by hand.

The report ends with the stream and print destinations and then returns the text. Everything near that point is a current value, so someone holding the printout cannot tell a factory setup from an altered one without another source for the defaults. Yet each setting already keeps both values side by side, in the DEFINDEX and USRINDEX slots of its array, so the answer only needs a comparison.

I want one summary line after Print Destination, set off by a blank line: "All Factory Defaults: Yes" or "All Factory Defaults: No". Marking each differing setting would say more, but it would alter the text of every existing line, and anything that reads those lines would be disturbed. A closing line leaves them as they are. The object's changed flag is no substitute, since it probably tracks edits still waiting to be applied rather than distance from the defaults. I compare the stored slots directly instead of the display text, because the stored codes are what count and no list lookup is needed.

The comparison sits in a small private method, MatchesDefaults, which covers the EDP, PRN and AUX ports plus both destinations. PRN has no address, so it contributes four comparisons where the other two ports contribute five. String codes are compared exactly, so a code differing only in letter case counts as different; whether a loaded configuration can ever bring in such a variant still has to be checked.

Suppose every user slot equals its default and the EDP delay default is 0. Today the report stops after the print destination; with the new line it closes with Yes. If the EDP delay is then set to 25, today's ending is the same as before, while the new one reads No. Putting the delay back to 0 gives Yes again. A test should pin down those three steps, and also change one setting at a time across all sixteen, expecting No each time, so that no setting is left out of the comparison.

@@ -319,6 +319,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// True when every user slot holds the same value as its factory default slot. String
+        /// slots are compared as stored machine codes, so the match is exact.
+        /// </summary>
+        private bool MatchesDefaults()
+        {
+            return m_EDPBaud[USRINDEX] == m_EDPBaud[DEFINDEX] && m_EDPBits[USRINDEX] == m_EDPBits[DEFINDEX]
+                && m_EDPTerm[USRINDEX] == m_EDPTerm[DEFINDEX] && m_EDPEolDelay[USRINDEX] == m_EDPEolDelay[DEFINDEX]
+                && m_EDPAddress[USRINDEX] == m_EDPAddress[DEFINDEX]
+                && m_PRNBaud[USRINDEX] == m_PRNBaud[DEFINDEX] && m_PRNBits[USRINDEX] == m_PRNBits[DEFINDEX]
+                && m_PRNTerm[USRINDEX] == m_PRNTerm[DEFINDEX] && m_PRNEolDelay[USRINDEX] == m_PRNEolDelay[DEFINDEX]
+                && m_AUXBaud[USRINDEX] == m_AUXBaud[DEFINDEX] && m_AUXBits[USRINDEX] == m_AUXBits[DEFINDEX]
+                && m_AUXTerm[USRINDEX] == m_AUXTerm[DEFINDEX] && m_AUXEolDelay[USRINDEX] == m_AUXEolDelay[DEFINDEX]
+                && m_AUXAddress[USRINDEX] == m_AUXAddress[DEFINDEX]
+                && m_streamPort[USRINDEX] == m_streamPort[DEFINDEX] && m_printPort[USRINDEX] == m_printPort[DEFINDEX];
+        }
+
         /// <summary>
         /// Copies all 16 default slots into the user slots, one array at a time. The displayed
         /// values then return to the factory set.
@@ -384,6 +402,10 @@
 
             returnData.Append("Stream Destination: " + this.StreamDestination + "\r\n");
             returnData.Append("Print Destination: " + this.PrintDestination + "\r\n");
+            returnData.Append("\r\n");
+
+            // Closing summary, so the reader need not compare each value with the factory set.
+            returnData.Append("All Factory Defaults: " + (this.MatchesDefaults() ? "Yes" : "No") + "\r\n");
 
             return returnData.ToString();
         }
